An army reports whether it is tired or hurt, but not when that condition ends, so each screen showing a countdown must pick the matching timestamp itself. Let an army give the end time of its current status, or 0 when none is active.

ArmyInfo already works out one status when it is read: as the header comment says, Status combines bit flags with end timestamps checked against server time. The timestamps themselves are exposed raw. ArmyTiredToTime simply returns _nArmyTiredToTime, with no link to whether tiredness is what the army currently reports. HeroItemBase subtracts the server timestamp from ArmyHurtTime in one call and from ArmyTiredToTime in another, so the pairing of status and time is left to the caller.

I want that pairing to live beside the data, as a read-only StatusEndTime that switches on Status and returns the field belonging to the result. Testing the flags and times again inside the new property would create a second copy of the rules, and the two could drift apart. Going through Status means any later change to those rules carries over. I return the end timestamp and not the seconds left, because the existing time properties work that way and callers already do the subtraction. ArmyTiredToTime keeps its raw meaning, so existing countdowns are unaffected.

Take an army whose Status is TIRED, with _nArmyTiredToTime at 1000 and server time at 800. ArmyTiredToTime gives 1000 today, and StatusEndTime gives 1000 too, without the caller choosing a field. At server time 1200 ArmyTiredToTime still gives 1000, a moment already past. Status no longer counts the tired flag by then, so with no hurt condition active StatusEndTime gives 0.

The 0 needs care: a caller should treat it as "no countdown" and not subtract the clock from it. Since the value depends on server time, it can also drop to 0 between two reads without fresh data, just as Status can change. A test should pin down the tired, hurt and inactive cases, plus one where both conditions are active, checking that the time returned always belongs to the status reported. The header comment lists what ArmyInfo derives on read, so it should mention the new value as well.

@@ -4,7 +4,8 @@
  * receives an item, a view object and its index, and copies the properties into the item.
  * ArmyInfoDataView delegates this to ArmyInfo.SetDate, while the general and material views copy
  * the fields themselves. ArmyInfo derives some values when they are read: Status combines bit
- * flags with end timestamps checked against server time, and GetMoveStatus overrides the stored
+ * flags with end timestamps checked against server time, StatusEndTime gives the timestamp that
+ * belongs to that status, and GetMoveStatus overrides the stored
  * move state when the army sits on an unlock point. GeneralDataView adds lookups over its loaded
  * data, registering a callback in its constructor and removing it in Destory.
  */
@@ -274,6 +275,25 @@
         }
 
         /// <summary>
+        /// End timestamp of the condition Status reports at this moment, or 0 when none is active.
+        /// </summary>
+        public long StatusEndTime
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_TIRED:
+                        return _nArmyTiredToTime;
+                    case ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_HURT:
+                        return _nArmyHurtTime;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始建造时间
         /// </summary>
         private  long _ArmyBeginBuildTime;
